A range can run backwards: a negative length means its start is the right-hand end. Uniting or intersecting two such ranges always sorts the ends, so the result comes back left to right and the caller cannot tell which way the first range ran. Code that tracks a directed span has to remember the sign itself and rebuild it afterwards. Let callers ask whether a range runs backwards, limit a range between two bounds without losing its direction, and request unions and intersections that follow the first range's direction. Existing calls must return exactly what they return today.

The class treats direction as real information in some places and throws it away in others. The comment on the End setter says that End keeps Start fixed and may leave Length negative, so that the direction of the range is preserved. A range with start 10 and length -4 is therefore a legitimate value meaning "from 10 down to 6", and a caller can produce one simply by assigning End.

That care stops once two ranges are combined. The general path of Union takes the smaller start and the larger end and returns a range from start with length end - start, which cannot be negative. Intersect hands over to GetBoundAndPositiveRange, whose name already promises a positive result. Neither offers a way to ask for anything else, and the sign of the first operand is gone by the time the caller sees the result.

Take start 10, length -4 united with start 0, length 8. The present lines compute start 0 and end 10 and return start 0, length 10. The span is right, but a caller who was moving leftwards now holds a range that moves rightwards. With the direction requested, the new lines return start 10, length -10: the same span, with Start on the side where the first range has it.

Intersecting the same pair shows the same loss. The overlap is 6 to 8, and today it comes back as start 6, length 2. With the direction kept, Start is limited from 10 to 8 and End stays at 6, so the result is start 8, length -2. The covered span does not change between the two modes; only which end is called Start does.

I make the choice explicit through a keepDirection argument on new three-argument forms of Union and Intersect. The two-argument forms remain and pass false. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any code that passes Union as a two-argument delegate. Making direction the default is also out of the question, because callers probably rely on the result having a non-negative length.

When two ranges disagree, some rule has to pick the direction. I take it from range0 alone. Intersect already treats its operands unequally, since range0 is the one clamped to range1, so the first operand is the natural subject of the operation. Requiring both operands to agree would leave the mixed case without a useful answer. The consequence is that operand order matters when the flag is set: start 0, length 8 united with start 10, length -4 gives start 0, length 10, because the first operand now runs forwards. The parameter documentation says whose direction wins.

For Intersect I want a building block rather than a sign fix at the end, and it is useful by itself: GetBoundRange limits a range to min..max without sorting it. It clamps Start and End each where they stand and takes the difference as the length. Clamping never reverses the order of two values, so a reversed range either stays reversed or collapses to zero length. The alternative is to compute the positive result and then flip it, which needs an extra swap and hides the simple idea behind it. A version that also caps the length raises a separate question, namely which end gives way, so I leave that out.

Union does need the flip, because the smallest start and the largest end are found on sorted copies. The sign has to be read before range0 is replaced by its positive copy, so I record it at the top of the method. Reading it later would always answer "forwards" and the option would silently do nothing. The recorded value is true only when the flag is set and range0 is reversed, which keeps the final decision to a single condition.

The sign test itself gets a name, IsReversed, next to End, where direction is first discussed. GetPositiveRange asks exactly that question today with this.length < 0.0, so it uses the property too, and the class then has one definition of running backwards. The comparison is identical, so its results do not move. A zero length counts as not reversed, because such a range has no direction to speak of. The property has only a getter, so XmlSerializer does not write it and saved documents keep their shape.

Empty operands in Union deserve attention. The present comment says that an empty operand returns a copy of the other unchanged, with a negative length kept. I leave that alone in both modes, since existing callers get it today. With keepDirection set and an empty range0, the result therefore follows range1, which is sensible because an empty first range has no direction to impose. The second half of that comment, that the general path always gives a positive result, stops being true once the option exists, so it is reworded.

Disjoint ranges in Intersect still give a zero-length range at the nearest bound. Start 15, length -3 against start 0, length 10 has both its ends, 15 and 12, limited to 10, so the answer is start 10, length 0. No direction survives there, and none can, so a caller who needs it for an empty overlap has to ask the original range. That fits the existing promise that the method returns a zero-length range and not a null.

Tests should pin the two example pairs in both modes, including that the two-argument calls still return start 0, length 10 and start 6, length 2. They should also swap the operands to fix the rule that range0 decides, check an empty operand on either side of Union, and check the disjoint reversed case. For GetBoundRange, a reversed range wholly inside the bounds should come back with the same start and length, and a forward range should stay forward. IsReversed needs a negative, a zero and a positive length.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// Check whether the range runs backwards, from a greater Start to a smaller End.
+        /// </summary>
+        /// <value></value>
+        /// <returns>True if the length is negative; otherwise, false.</returns>
+        public bool IsReversed
+        {
+            // A zero-length range has no direction and counts as not reversed.
+            get { return this.length < 0.0; }
+        }
+
+        /// <summary>
         /// Get the positive range of this instance.
         /// </summary>
         /// <returns></returns>
@@ -186,7 +197,7 @@
             double start, right;
             // A negative length means Start is the right end, so the ends are swapped to return a
             // copy with length >= 0; this instance is not changed.
-            if (this.length < 0.0)
+            if (this.IsReversed)
             {
                 start = this.start + this.length;
                 right = this.start;
@@ -198,6 +209,23 @@
             }
 
             return new Range(start, right - start);
+        }
+
+        /// <summary>
+        /// Get this range bounded to min..max, with the direction of this instance kept.
+        /// </summary>
+        /// <param name="min">Lower bound.</param>
+        /// <param name="max">Upper bound.</param>
+        /// <returns>Bounded range; its length is never positive if this instance is reversed.</returns>
+        public Range GetBoundRange(double min, double max)
+        {
+            // Start and End are clamped where they stand, without sorting them, so a reversed
+            // range is not turned around. Example: start 10, length -4 with bounds 0..8 gives
+            // start 8, length -2.
+            double boundStart = Macro.bound(this.start, min, max);
+            double boundEnd = Macro.bound(this.End, min, max);
+
+            return new Range(boundStart, boundEnd - boundStart);
         }
 
         /// <summary>
@@ -220,8 +248,24 @@
         /// <returns>Union range.</returns>
         public static Range Union(Range range0, Range range1)
         {
+            return Union(range0, range1, false);
+        }
+
+        /// <summary>
+        /// Union the two ranges, optionally following the direction of the first range.
+        /// </summary>
+        /// <param name="range0">First range.</param>
+        /// <param name="range1">Second range.</param>
+        /// <param name="keepDirection">True to give the union the direction of range0.</param>
+        /// <returns>Union range.</returns>
+        public static Range Union(Range range0, Range range1, bool keepDirection)
+        {
+            // Read before range0 is replaced by its positive copy below.
+            bool reversed = keepDirection && range0.IsReversed;
+
             // An empty operand returns a copy of the other unchanged, so a negative length is kept
-            // in that case, while the general path below always gives a positive result.
+            // in that case whatever keepDirection says, while the general path below gives a
+            // positive result unless the direction of a reversed range0 is asked for.
             if (range0.IsEmpty)
             {
                 return new Range(range1.start, range1.length);
@@ -236,6 +280,12 @@
             double start = Math.Min(range0.start, range1.start);
             double end = Math.Max(range0.End, range1.End);
 
+            if (reversed)
+            {
+                // Same span, but with Start at the right end as in range0.
+                return new Range(end, start - end);
+            }
+
             return new Range(start, end - start);
         }
 
@@ -247,9 +297,26 @@
         /// <returns>Intersect range, or a zero-length range if range0 and range1 don't intersect.</returns>
         public static Range Intersect(Range range0, Range range1)
         {
+            return Intersect(range0, range1, false);
+        }
+
+        /// <summary>
+        /// Intersect the two ranges, optionally following the direction of the first range.
+        /// </summary>
+        /// <param name="range0">First range.</param>
+        /// <param name="range1">Second range.</param>
+        /// <param name="keepDirection">True to give the intersection the direction of range0.</param>
+        /// <returns>Intersect range, or a zero-length range if range0 and range1 don't intersect.</returns>
+        public static Range Intersect(Range range0, Range range1, bool keepDirection)
+        {
             // Range0 is clamped to range1, so disjoint ranges give a zero-length range at the
             // bound of range1 nearest to range0, not a null.
             Range pr1 = range1.GetPositiveRange();
+            if (keepDirection)
+            {
+                return range0.GetBoundRange(pr1.start, pr1.End);
+            }
+
             return range0.GetBoundAndPositiveRange(pr1.start, pr1.start + pr1.length);
         }
 
